The fund account import writes out the same long list of inputs once for its info log and again for its error log. If someone changes one list and misses the other, a failed import can no longer be traced properly. The result handling is also harder to follow than it should be: success and failure leave the method at different points, although both hand back the same object. Please have the logged inputs stated in one place and the reply handled along one simple path. Results, messages, exception mapping and logged values should all stay as they are.

The method spells out its inputs three times: once for the LogTrigger constructor, once for the service call and once for LogTrigger.WriteErrorLog. The service call needs its own list because it passes typed, positional arguments, and it takes loginUser itself rather than the result of TranOutLoginInfo. The two logging calls are different. They carry exactly the same ten values in the same order, and nothing ties them together. Several of the values are plain strings with similar names, so a swap or omission in one list would compile without complaint and only show up when somebody reads the logs after a failed import.

The second awkward spot is how the reply is turned into a page result. The success branch sets the result and data, then falls through to the return at the end of the method. The failure branch sets the result and message, then returns the same pageResult from inside the try. Both exits hand back the same object, so the early one achieves nothing. It does need a comment explaining that the finally block still runs, and the last return needs another saying that only success gets there. Those comments exist only because of the shape of the code.

For the logs, I put the ten values in one local array, logInputs, and pass it to both calls. It has to be declared ahead of the try, because a local declared inside the try is out of scope in the catch. I keep one value per line in parameter order, so the list is easy to compare with the signature. I prefer this to a wrapper method around each logging call: such a wrapper would need the same ten parameters again and would move the repetition instead of removing it.

This depends on both logging members accepting an array where they now get separate arguments. They take eleven and twelve arguments here, so they probably end in a params object[] parameter, in which case the array becomes the argument list itself and the logged values are the same. That still has to be checked against LogTrigger. If the login info turned out to be a fixed parameter of its own, it would have to stay outside the array. Declaring the array as object[] also avoids relying on what type TranOutLoginInfo returns.

Moving TranOutLoginInfo ahead of the try needs some thought, since an exception there no longer passes through the catch. Today, if it throws while the log object is being built, the catch calls it again to build the error log arguments. A call that fails the same way twice therefore already escapes to the caller without being mapped. With the array built first, the same failure escapes directly. The one small difference is that the error log now holds the login info as it is on entry, not as it is after the service call. That would only matter if the service changed the user object, which I consider unlikely, and the entry state is the better record of the input anyway.

For the reply, I compute the success condition once into a bool named imported and derive both the result and the data from it. The three-part test stays exactly as it is: the reply is not null, Succeed is true and Result is not null. Only a reply that fails the test goes on to the message assignment, so the early return can go and both outcomes leave through the final return. On failure, data is now assigned false explicitly, where today it is left alone. For a freshly created PageResultInfo of bool, that is probably the value it already has.

The null reply is the case I have to be careful with. At present the result is set to Fail first, and then reading resultInfo.Message throws, which sends control to the exception mapping. Adding a null check would look tidy, but it would swap a mapped exception result for an ordinary Fail result, and that is a different answer for the caller. I keep the order: the result becomes Fail, then the message line dereferences the null reply and throws. The comment describing this stays accurate.

Two inputs show that the outcomes match. The existing test imports product PRD002 for manager P1000001 and expects a result equal to 1. With a good reply, the present code takes the success branch and sets data to true; in the new code imported is true, so the result is Succeed and data is true again. With a reply where Succeed is false and Message is blank, the present code returns Fail with 存量导入基金交易账户信息异常. In the new code imported is false, the result is Fail, and the same message expression picks the same text.

Three comments depend on the old shape and need to change with it. The one above the log object mentions the early Fail return, the one beside that return disappears along with it, and the one before the final return claims that only success reaches it. The null check on logObj stays, because the LogTrigger constructor can still throw inside the try and leave it null.

The existing test already covers the success value. Beyond that, a test should pin the failed reply with its own message, the failed reply with a blank message, and the null reply ending in the mapped exception result. If LogTrigger's output can be captured, it is also worth checking that the info and error logs contain the same ten values in the same order, because that is the point of having a single list.

@@ -41,44 +41,50 @@
             PageResultInfo<bool> pageResult = new PageResultInfo<bool>();
             LogTrigger logObj = null;
             string sFunctionName = "D01BusinAccount";
+            // The info log and the error log record the same ten values, so they are listed once,
+            // in the order of the method parameters. The list stands before the try because the
+            // catch block needs it as well.
+            object[] logInputs =
+            {
+                loginUser.TranOutLoginInfo(),
+                investProductCode,
+                investManagerCode,
+                registrarCode2,
+                distributorCode2,
+                transactionAccountID,
+                tAAccountID,
+                originalAcctName,
+                originalCertificateType,
+                originalCertificateNo
+            };
             try
             {
                 // The log object is created first inside the try, so the finally block logs the
-                // final page result on every later path, including the early Fail return. If this
-                // constructor throws, the log object stays null and only the error log is written.
-                logObj = new LogTrigger(sFunctionName, loginUser.TranOutLoginInfo(), investProductCode, investManagerCode,
-                    registrarCode2, distributorCode2, transactionAccountID, tAAccountID,
-                    originalAcctName, originalCertificateType, originalCertificateNo);
+                // final page result on every later path, success or Fail. If this constructor
+                // throws, the log object stays null and only the error log is written.
+                logObj = new LogTrigger(sFunctionName, logInputs);
 
                 // Nothing is checked here, so blank or null values reach the service exactly as
                 // given, in the same order they were logged.
                 var resultInfo = BaseBiz._iAccount.D01BusinAccount(loginUser, investProductCode, investManagerCode,
                     registrarCode2, distributorCode2, transactionAccountID, tAAccountID,
                     originalAcctName, originalCertificateType, originalCertificateNo);
-                // Success only needs a non-null result, whatever value that result holds.
-                if (resultInfo != null && resultInfo.Succeed && resultInfo.Result != null)
+                // Success only needs a non-null result, whatever value that result holds. The value
+                // the service returned is not copied; the page only gets true.
+                bool imported = resultInfo != null && resultInfo.Succeed && resultInfo.Result != null;
+                pageResult.result = imported ? ResultType.Succeed : ResultType.Fail;
+                pageResult.data = imported;
+                if (!imported)
                 {
-                    // The value the service returned is not copied; the page only gets true.
-                    pageResult.result = ResultType.Succeed;
-                    pageResult.data = true;
-                }
-                else
-                {
-                    pageResult.result = ResultType.Fail;
                     // A null reply throws at this point and goes to the exception mapping. A reply
                     // with a blank message falls back to the fixed import error text.
                     pageResult.message = string.IsNullOrWhiteSpace(resultInfo.Message) ? "存量导入基金交易账户信息异常" : resultInfo.Message;
-                    // Returning here still runs the finally block, so the Fail result is logged.
-                    return pageResult;
                 }
-
             }
             catch (Exception e)
             {
                 // The error log repeats every input so that a failed import can be traced.
-                LogTrigger.WriteErrorLog(sFunctionName, e, loginUser.TranOutLoginInfo(), investProductCode, investManagerCode,
-                    registrarCode2, distributorCode2, transactionAccountID, tAAccountID,
-                    originalAcctName, originalCertificateType, originalCertificateNo);
+                LogTrigger.WriteErrorLog(sFunctionName, e, logInputs);
                 // The caller gets the mapped result, not pageResult. With a null reply, pageResult
                 // already holds Fail with no message when the finally block logs it.
                 return ErrorMapping.GetResultInfoByException<bool>(e);
@@ -88,7 +94,7 @@
                 if (logObj != null) 
                     logObj.WriteInfoLog(pageResult);
             }
-            // Reached only on the success branch.
+            // Success and Fail replies both leave here; only an exception returns earlier.
             return pageResult;
         }
     }
